The point hinge definition and the definition for line hinges on 2D members each spell out the same six stiffness and type pairs in full, and the flag number on their enum columns is repeated by hand every time. A correction made to one hinge table can easily miss the other, and the two would then describe the same hinge data differently. Please have the shared hinge columns and that number stated in one place for both tables. The resulting definitions must stay exactly as they are: same columns, names, order, indices, defaults and flags.

Both hinge methods describe the same thing in the middle of their tables. For each of the axes UX, UY, UZ, FIX, FIY and FIZ they add a REAL stiffness column, then an ENUM type column whose default is HingeForceType.Rigid and whose flag is 262144. That is twelve columns, written out as thirty statements, and the thirty statements stand once in createDefHinge and once more in createDefHingeOn2dMember.

Nothing ties the two copies together except comments. The one in the line hinge method says the pairs have the same layout as in createDefHinge, and the one in createDefHinge says every type enum in both methods gets the same flag value. Those are promises the code does not enforce. If someone changes a default or a flag in one copy, the other still compiles and quietly describes the same hinge data in another way.

The flag makes it worse. The number 262144 is typed six times in each set of pairs and once more on the _EDGE_ column of the line hinge table. Nothing in these lines explains what it stands for, so I do not want to invent a meaning. I can give it one name that says where it is used, which is on the enum columns of the hinge tables, and let all thirteen columns take it from there.

The index counter is the delicate part. Each column takes its import index from currentImporPoint with a post-increment, so the position of a statement decides its number. On entry to the pairs the counter is 3, and on leaving it is 15. Whatever I put in place of the copies has to hand the counter back at 15, because the line hinge table goes on to number its two _POSITION_ columns with 15 and 16.

That rules out copying the signature of createDefReferenceTable, which takes the table by ref and a single index by value. With one slot that works, because the caller does the increment. With twelve, a by-value index would leave the caller's counter at 3, and the first PARAM column of the line hinge table would be given 3 instead of 15, colliding with the UX stiffness. So addHingeStiffnessColumns takes the counter by ref and advances it itself. I pass the table by ref too, in keeping with the existing helpers.

I considered going further and looping over the six axes, building the names from the axis text. The present data does not allow it cleanly. The type column for UY is named "_TYPERUX_", the same as the one for UX, in both hinge methods. A generated name would turn it into "_TYPERUY_" without anyone deciding that. It looks like a slip, but these strings go into the definition and files already exported, or whatever reads them, may depend on them. That deserves its own decision, so I keep the name and put a comment beside the columns so that nobody tidies it by accident.

Keeping the twelve columns spelled out also means each TortetraSymbolsDef symbol sits on the same line as its name and its type, which is how the rest of the code reads. What really repeats inside the block is the treatment of the type column: set the enum, set the flag, add it to the table. That goes into a second small helper, addHingeTypeColumn, which receives the freshly built DefProperty. Since the caller builds the property, the helper needs no knowledge of symbols or indices at all.

Take the UY type column of a point hinge as an example. Today the counter enters the pairs at 3, the UX pair uses 3 and 4, the UY stiffness gets 5, and P_ESA_TYPEUY_PROP is created as "_TYPERUX_" with index 6, default Rigid and flag 262144. With the helper, the counter arrives as 3 by reference, the same four increments happen in the same order, and the column again comes out with index 6, the same name, the same default and the same flag.

For the line hinge table, take what follows the pairs. Today the FIZ type column gets 14 and the counter is left at 15, so P_POSITIONX1_PROP receives 15 and P_POSITIONX2_PROP receives 16. With the shared helper the last increment inside it also moves the caller's own variable from 14 to 15, so both position columns keep their numbers. This is the case a mistake with by-value passing would break, and createDefHinge alone would not reveal it, since its counter is not used again after the pairs.

Evaluation order needs a moment of care, because an increment now sits inside an argument of a call to addHingeTypeColumn. C# evaluates the DefProperty constructor's arguments before calling the helper, and the stiffness statement before it has already finished, so the numbering is the same as with separate statements. The order of operations on the type column is kept as well: setEnum first, then the flag, then addPropertie. The _EDGE_ column sets its flag before its enum, and I leave that order alone, replacing only the number. Each type column also still gets a DefEnum of its own, so no enum object becomes shared between columns.

The constant is a private const int. The field it is assigned to receives the literal 262144 today, and a constant int expression converts just as that literal does, so the assignment keeps compiling whether the field is signed or unsigned. Both helpers are private too, since only the two hinge methods in this class need them.

The comments have to move with the code. The header describes helpers that take the table by ref and one index slot, so it needs a word about the one that takes twelve and moves the counter. The line hinge method says it reuses the pairs of createDefHinge, which so far has only meant a second copy. It should now name the shared helper. The index ranges in the comments beside the two calls stay useful, because the calls no longer show the numbering by themselves.

Callers should notice nothing. createDefHinge and createDefHingeOn2dMember are called without arguments from another part of the class, and their signatures stay as they are. DataParser derives from this class and probably relies on the same columns when it writes and reads hinge rows, which is one more reason to keep every symbol and index fixed. The next change to the hinge pairs then happens once and reaches both tables.

A test should pin the definitions rather than the helpers. For each hinge table it should compare the full sequence of columns by symbol, name, index, type, default and flag. The checks that matter most are indices 3 to 14 in both tables, the repeated "_TYPERUX_" at index 6, the flag on all twelve type columns and on _EDGE_, and the two position columns of the line hinge at 15 and 16. A comparison of the exported definition before and after, ignoring the table ids that Guid.NewGuid creates afresh each time, would cover the same ground.

@@ -5,7 +5,8 @@
  * whose import index comes from a local counter that starts at 0 and is post-incremented. It
  * finally puts the table into the container and the container into m_defProject. The helpers
  * createDefReferenceTable and createDefTableOfGeometry take the table by ref and one index slot,
- * so the order of the calls sets every following column's index.
+ * so the order of the calls sets every following column's index. The two hinge tables share
+ * addHingeStiffnessColumns, which takes the counter itself by ref and advances it by twelve.
  */
 using System;
 using System.CodeDom;
@@ -17,6 +18,9 @@
 {
     internal abstract partial class DefParser
     {
+        // Flag of the enum columns in both hinge tables: the six force types and the edge.
+        private const int HINGE_ENUM_FLAG = 262144;
+
         /// <summary>
         /// 		Create def for hinge
         /// </summary>
@@ -46,41 +50,9 @@
             prop.setEnum(new DefEnum(HingePosition.Begin, typeof(HingePosition)));
             table.addPropertie(prop);
 
-            // Six stiffness/type pairs follow, one for each translation and rotation axis: a REAL
-            // stiffness and then an ENUM type that defaults to Rigid. They take indices 3-4, 5-6,
-            // 7-8, 9-10, 11-12 and 13-14, leaving the counter at 15.
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FUX_PROP, "_STIFFNESSUX_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEUX_PROP, "_TYPERUX_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            // The flag is set after setEnum. Every hinge type enum in this method and in
-            // createDefHingeOn2dMember gets this same value.
-            prop.flag = 262144;
-            table.addPropertie(prop);
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FUY_PROP, "_STIFFNESSUY_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEUY_PROP, "_TYPERUX_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            prop.flag = 262144;
-            table.addPropertie(prop);
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FUZ_PROP, "_STIFFNESSUZ_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEUZ_PROP, "_TYPERUZ_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            prop.flag = 262144;
-            table.addPropertie(prop);
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FFIX_PROP, "_STIFFNESSFIX_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEFIX_PROP, "_TYPERFIX_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            prop.flag = 262144;
-            table.addPropertie(prop);
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FFIY_PROP, "_STIFFNESSFIY_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEFIY_PROP, "_TYPERFIY_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            prop.flag = 262144;
-            table.addPropertie(prop);
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FFIZ_PROP, "_STIFFNESSFIZ_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEFIZ_PROP, "_TYPERFIZ_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            prop.flag = 262144;
-            table.addPropertie(prop);
+            // The six stiffness/type pairs take indices 3-4, 5-6, 7-8, 9-10, 11-12 and 13-14,
+            // leaving the counter at 15.
+            addHingeStiffnessColumns(ref table, ref currentImporPoint);
             // The table has to be fully populated before it is attached. Nothing is added to it
             // after this point.
             container.addTable(table);
@@ -88,6 +60,37 @@
             // add a second container with the same symbols.
             m_defProject.addContainer(container);
 
+        }
+
+        /// <summary>
+        /// 		Add the six stiffness/type pairs shared by both hinge tables
+        /// </summary>
+        private void addHingeStiffnessColumns(ref DefTable table, ref uint currentImporPoint)
+        {
+            // One pair for each translation and rotation axis. The UY type column is named
+            // _TYPERUX_ like the UX one; the name is part of the exported definition.
+            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FUX_PROP, "_STIFFNESSUX_", currentImporPoint++, DefProperty.PropType.REAL));
+            addHingeTypeColumn(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_TYPEUX_PROP, "_TYPERUX_", currentImporPoint++, DefProperty.PropType.ENUM));
+            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FUY_PROP, "_STIFFNESSUY_", currentImporPoint++, DefProperty.PropType.REAL));
+            addHingeTypeColumn(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_TYPEUY_PROP, "_TYPERUX_", currentImporPoint++, DefProperty.PropType.ENUM));
+            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FUZ_PROP, "_STIFFNESSUZ_", currentImporPoint++, DefProperty.PropType.REAL));
+            addHingeTypeColumn(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_TYPEUZ_PROP, "_TYPERUZ_", currentImporPoint++, DefProperty.PropType.ENUM));
+            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FFIX_PROP, "_STIFFNESSFIX_", currentImporPoint++, DefProperty.PropType.REAL));
+            addHingeTypeColumn(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_TYPEFIX_PROP, "_TYPERFIX_", currentImporPoint++, DefProperty.PropType.ENUM));
+            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FFIY_PROP, "_STIFFNESSFIY_", currentImporPoint++, DefProperty.PropType.REAL));
+            addHingeTypeColumn(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_TYPEFIY_PROP, "_TYPERFIY_", currentImporPoint++, DefProperty.PropType.ENUM));
+            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FFIZ_PROP, "_STIFFNESSFIZ_", currentImporPoint++, DefProperty.PropType.REAL));
+            addHingeTypeColumn(ref table, new DefProperty(TortetraSymbolsDef.P_ESA_TYPEFIZ_PROP, "_TYPERFIZ_", currentImporPoint++, DefProperty.PropType.ENUM));
+        }
+
+        /// <summary>
+        /// 		Add one hinge type column, with Rigid as its default
+        /// </summary>
+        private void addHingeTypeColumn(ref DefTable table, DefProperty prop)
+        {
+            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
+            prop.flag = HINGE_ENUM_FLAG;
+            table.addPropertie(prop);
         }
 
         /// <summary>
@@ -194,8 +197,8 @@
         {
             //Container Properties
             uint currentImporPoint = 0;
-            // Line hinges on 2D members get their own container and table. They reuse the
-            // reference-table helper and the six stiffness/type pairs of createDefHinge.
+            // Line hinges on 2D members get their own container and table. They share the
+            // reference-table helper and addHingeStiffnessColumns with createDefHinge.
             var container = new DefContainer(TortetraSymbolsDef.CONTAINER_HINGE2DMEMBERS, TortetraSymbolsDef.CONTAINER_HINGE2DMEMBERS, false, false);
             var table = new DefTable(Guid.NewGuid(), TortetraSymbolsDef.TABLE_HINGE2DMEMBERS, "DataAddTortetra.EP_LineHingeSurface.1", "DataAddTortetra.EP_LineHingeSurface.1", DefBaseTable.TableType.vertical);
             DefProperty prop = null;
@@ -207,42 +210,12 @@
             // Where the point hinge has _POSITION_, this column picks the edge, with Edge1 as the
             // default and index 2. Here the flag is set before setEnum rather than after.
             prop = new DefProperty(TortetraSymbolsDef.P_EDGEIDX_PROP, "_EDGE_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.flag = 262144;
+            prop.flag = HINGE_ENUM_FLAG;
             prop.setEnum(new DefEnum(EdgeIndex.Edge1, typeof(EdgeIndex)));
             table.addPropertie(prop);
-            // The stiffness/type pairs occupy indices 3 through 14, the same layout as in
-            // createDefHinge, so the two tables differ only in index 2 and in the columns after
-            // 14.
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FUX_PROP, "_STIFFNESSUX_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEUX_PROP, "_TYPERUX_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            prop.flag = 262144;
-            table.addPropertie(prop);
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FUY_PROP, "_STIFFNESSUY_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEUY_PROP, "_TYPERUX_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            prop.flag = 262144;
-            table.addPropertie(prop);
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FUZ_PROP, "_STIFFNESSUZ_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEUZ_PROP, "_TYPERUZ_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            prop.flag = 262144;
-            table.addPropertie(prop);
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FFIX_PROP, "_STIFFNESSFIX_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEFIX_PROP, "_TYPERFIX_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            prop.flag = 262144;
-            table.addPropertie(prop);
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FFIY_PROP, "_STIFFNESSFIY_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEFIY_PROP, "_TYPERFIY_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            prop.flag = 262144;
-            table.addPropertie(prop);
-            table.addPropertie(new DefProperty(TortetraSymbolsDef.P_ESA_FFIZ_PROP, "_STIFFNESSFIZ_", currentImporPoint++, DefProperty.PropType.REAL));
-            prop = new DefProperty(TortetraSymbolsDef.P_ESA_TYPEFIZ_PROP, "_TYPERFIZ_", currentImporPoint++, DefProperty.PropType.ENUM);
-            prop.setEnum(new DefEnum(HingeForceType.Rigid, typeof(HingeForceType)));
-            prop.flag = 262144;
-            table.addPropertie(prop);
+            // The shared stiffness/type pairs occupy indices 3 through 14, as in createDefHinge,
+            // so the two tables differ only in index 2 and in the columns after 14.
+            addHingeStiffnessColumns(ref table, ref currentImporPoint);
             // The start and end positions along the edge are PARAM columns with indices 15 and 16.
             // They get the same flag value as the PARAM columns of the slab table.
             prop = new DefProperty(TortetraSymbolsDef.P_POSITIONX1_PROP, "_POSITION_", currentImporPoint++, DefProperty.PropType.PARAM);
